The close request's custom forms can hold several rows per form so that "Save this list" lines can be sent, but the request only lets a caller start a form with one empty row. Calling that again with the same key throws away the rows already built. So anyone sending more than one line has to reach into the nested dictionary and lists by hand, and handle a missing or null list themselves. Callers need a supported way to append rows to a form, empty or pre-filled, without losing the rows already there. Starting a form should keep working as it does now.

The request carries `CustomForms`, a dictionary from a form Id to a list of rows. Each row is a dictionary of CustomField[n] values. The property comment says plainly that several rows per form carry the "Save this list" lines, so the list shape is deliberate. The only helper the class offers is `AddCustomForm(string key)`. It makes sure `CustomForms` is not null, creates one empty row, stores it as the only element of a new list under the key, and returns that row by reference.

That helper is fine for a form that only ever has one row. For a list form it works against the caller. Its parameter comment already says that an existing key is overridden, and the code shows how: `CustomForms[key] = new List<...> { result }` replaces the whole list.

Take a caller building a form keyed "12" with two lines. They call `AddCustomForm("12")` and fill in the first row, then call `AddCustomForm("12")` again for the second. They end up with `CustomForms["12"]` holding one row, the empty second one, and the first line is gone. The only way to get two rows today is to skip the helper and use `CustomForms` directly: look up the list, create it if the key is missing, and add to it. Each integrator has to repeat that, and it is easy to get wrong when the dictionary came off the wire.

What I want is a method that appends a row under a key and returns it, with the same by-reference behaviour as `AddCustomForm` so the row can be filled in after the call. I will call it `AddCustomFormRow`. I also want an overload that takes the values up front, since a caller converting a data table will usually already have each line as a dictionary. That overload copies the values into a new `Dictionary<string, object>`, so later changes to the caller's source dictionary do not leak into the request. A null `values` means an empty row, and the one-argument form simply passes null. That keeps one code path.

I considered changing `AddCustomForm` so it appends instead of replacing. That would quietly change what existing callers get: anyone who relies on the documented override, for example to reset a form, would suddenly send duplicate rows. I also considered a bool "append" parameter on `AddCustomForm`, but a flag that flips a method between replacing and appending is harder to read than two methods with clear names. So `AddCustomForm` keeps its behaviour exactly. I only improve its comment: it now says that existing rows are dropped, points to the append method, and fills in the empty `<returns>` tag.

Both methods need the same "create `CustomForms` if it is null" step. The comments on the constructor and in `AddCustomForm` already explain why that matters: deserialization skips the constructor, so a received request can have null collections, and a caller can also assign null. Rather than copy the block, I move it into a private `EnsureCustomForms()` and call it from both methods. The comment about guarding against a null `CustomForms` stays next to the call in `AddCustomForm`, so that method still reads the same. The helper is private and not a data member, so the serialized contract does not change.

The append method also has to cope with an existing key whose list is null. That can happen with a deserialized or hand-built dictionary. I use `TryGetValue`. If the key is missing, or present with a null value, I create a fresh list and store it under the key before adding the row. An existing non-null list is added to in place, so rows built earlier, including any that were still being filled through a held reference, stay where they are. I do not replace `CustomForms` itself when it already exists, so a dictionary the caller assigned with its own key comparer keeps that comparer.

For a null key I throw `ArgumentNullException` with the parameter name "key" before touching the dictionary. `AddCustomForm` ends up throwing the same exception type for a null key through the dictionary indexer, as its own comment notes. The explicit check just makes the append method fail before `EnsureCustomForms` has any side effect. An empty string key is allowed, as it is today.

Running the example through the new lines: on an empty `CustomForms`, `AddCustomFormRow("12")` creates the list and returns its only row. A second `AddCustomFormRow("12", line2)` leaves the list with two rows, the first untouched and the second a copy of `line2`. Mixing the two helpers also behaves sensibly. `AddCustomForm("12")` followed by `AddCustomFormRow("12")` gives two rows. A later `AddCustomForm("12")` still resets the form to one empty row, as documented. On a request whose `CustomForms` was deserialized as null, `AddCustomFormRow("7")` creates the dictionary and gives `CustomForms["7"]` one row.

The documentation needs small matching changes. The class summary explains "Save this list". I add a sentence there saying each line of such a list goes as its own row under the form's key, rather than replacing the form per line. The `CustomForms` property comment gets a sentence naming the two helpers and what each one does. The existing line about the server turning a data table into dictionaries keyed by a Guid is about server-side behaviour, and nothing I write contradicts it, so it stays.

Nothing changes for callers that only build single-row forms. `AddCustomForm` returns the same kind of row, replaces the same way, and creates `CustomForms` under the same condition. No data member, attribute or constructor default changes, so the wire format and any code relying on the contract are unaffected. `WorkflowDecisionOption` only refers to this class by name through `RelatedClass`, so it is not affected either.

Tests should pin down a few behaviours. Two appends under one key give a list of two distinct rows, in order. Filling a returned row after the call shows up in `CustomForms`. The values overload copies, so mutating the source dictionary afterwards leaves the stored row unchanged. A null `values` gives an empty row. Appending works when `CustomForms` is null and when the key maps to a null list. `AddCustomForm` still replaces everything under its key. A null key throws `ArgumentNullException` from the append methods without creating `CustomForms`.

@@ -17,6 +17,7 @@
     /// 
     /// The process also supports the "Save this list" functions in a Custom Form Definition. So if you have a custom form screen in which you save multiple lines to the database, these lines
     /// are stored on the AuditCustomFormDetail field for the audit row. What this does is convert the datatable to a dictionary and adds them to the CustomForms dictionary, using a Guid.ToString() as the key.
+    /// When building a request, send each line of such a list as its own row under the form's key rather than replacing the form for every line.
     /// </summary>
     /// 
     [Serializable()]
@@ -133,7 +134,8 @@
 
         /// <summary>
         /// Form Id to rows of CustomField[n] values. Several rows per form carry the "Save this
-        /// list" lines.
+        /// list" lines. AddCustomForm starts a form with a single empty row; AddCustomFormRow
+        /// appends further rows and keeps the ones already there.
         /// </summary>
         [DataMember]
         public Dictionary<string, List<Dictionary<string, object>>> CustomForms { get; set; }
@@ -158,16 +160,13 @@
         /// <summary>
         /// Adds a new, unpopulated custom form dictionary which can be filled in later.
         /// </summary>
-        /// <param name="key">The key of the new custom form. If this key already exists it will be overidden</param>
-        /// <returns></returns>
+        /// <param name="key">The key of the new custom form. If this key already exists it will be overidden, dropping any rows already added under it. Use AddCustomFormRow to add further rows instead.</param>
+        /// <returns>The single, empty row of the new custom form</returns>
         public Dictionary<string, object> AddCustomForm(string key)
         {
             // Guards against a null CustomForms, whether from deserialization or from a caller's
             // assignment.
-            if (CustomForms == null)
-            {
-                CustomForms = new Dictionary<string, List<Dictionary<string, object>>>();
-            }
+            EnsureCustomForms();
             // The returned dictionary is stored by reference, so filling it after the call fills
             // the request.
             Dictionary<string, object> result = new Dictionary<string, object>();
@@ -176,5 +175,56 @@
             CustomForms[key] = new List<Dictionary<string, object>> { result };
             return result;
         }
+
+        /// <summary>
+        /// Appends a new, unpopulated row to the custom form with the given key, keeping any rows already added under it.
+        /// Use this for each line of a "Save this list" form. If the form does not exist yet it is created with this row as its first.
+        /// </summary>
+        /// <param name="key">The key of the custom form to append the row to</param>
+        /// <returns>The new row, which is stored by reference so it can be filled in after the call</returns>
+        public Dictionary<string, object> AddCustomFormRow(string key)
+        {
+            return AddCustomFormRow(key, null);
+        }
+
+        /// <summary>
+        /// Appends a row to the custom form with the given key, pre-filled with a copy of the given values, keeping any rows already added under it.
+        /// If the form does not exist yet, or holds no list, it is created with this row as its first.
+        /// </summary>
+        /// <param name="key">The key of the custom form to append the row to</param>
+        /// <param name="values">The CustomField[n] values to copy into the new row. If null the row starts empty.</param>
+        /// <returns>The new row, which is stored by reference so it can be filled in after the call</returns>
+        public Dictionary<string, object> AddCustomFormRow(string key, IDictionary<string, object> values)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            EnsureCustomForms();
+            List<Dictionary<string, object>> rows;
+            // A received request may carry a null list under a key, so treat that like a missing form.
+            if (!CustomForms.TryGetValue(key, out rows) || rows == null)
+            {
+                rows = new List<Dictionary<string, object>>();
+                CustomForms[key] = rows;
+            }
+            // The values are copied so later changes to the caller's dictionary do not reach the request.
+            Dictionary<string, object> result = values == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(values);
+            rows.Add(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the CustomForms dictionary if it is null, keeping an existing one as it is.
+        /// </summary>
+        private void EnsureCustomForms()
+        {
+            if (CustomForms == null)
+            {
+                CustomForms = new Dictionary<string, List<Dictionary<string, object>>>();
+            }
+        }
     }
 }
